Listing the enabled output dividers works out the fixed PLL and divider pairs again, up to twice, for every combination it checks, although those pairs depend only on the configuration. Many divider queries probably go through this listing, so the waste multiplies. Make the listing and the single-pair check do this work only once per call, with the same pairs, order and answers for a given configuration.

Output_Dividers_Enabled walks the enabled PLLs and asks Is_Output_Divider_Enabled about each divider. That check consults Output_Dividers_Fixed twice: once for an exact match of PLL and divider, and again for a match on the divider alone. Each call starts a fresh enumeration, so the fixed pairs are rebuilt inside the innermost loop. They take neither the PLL nor the divider being asked about as an argument, so every rebuild during one listing arrives at the same answer. The comment above the loop says callers take the first match for a divider, so even a question about one divider probably pays for many of these rebuilds.

I want the listing to collect the fixed pairs once, before its loop, and hand them to the check. The public two-argument check stays, because other code may rely on it, and it delegates to a private overload that receives the pairs. A field on the class holding the pairs would save more, but it would need invalidating whenever a PLL or the topology changes, and a stale pinning is a worse fault than a slow one. A list that lives for a single enumeration carries far less of that risk. The public check passes the sequence unmaterialised, so the early refusals for VCXO and for R in triple loop still return without enumerating anything.

Inside the check, one pass can replace both scans, but it must not refuse at the first pair that pins the divider to another PLL. Suppose the fixed pairs are A with ID_B followed by B with ID_B, and the question is B with ID_B. The present code returns true, because the exact match is looked for across the whole sequence first. The new loop notes the foreign pin, carries on, meets the exact pair and also returns true. It refuses only after the pass ends without an exact match.

Take fixed pairs of A with Q_Div and B with ID_B. Asking about B and Q_Div gives false today after one full scan and a second that stops at the first pair; the new loop gives false after one pass. Asking about A and ID_A runs both scans to the end today and then falls through to the PLL's own setting; the new loop falls through after one pass. If two enabled PLLs each ask about one unpinned divider during a listing, that is four enumerations of the fixed pairs now and one afterwards.

One subtle difference remains: a caller that changes the topology while part-way through the listing would keep the pins taken at the start. I consider that acceptable, arguably more consistent, though it is worth checking that no caller does it. Tests should pin the listed pairs and their order with triple loop on and off, and confirm that the public check agrees with the listing for each enabled PLL and divider, including VCXO and a divider pinned to another PLL.

@@ -361,10 +361,15 @@
 		public IEnumerable<Si55xxPLLOutputDividerCombination> Output_Dividers_Enabled() {
 			// Pairs come out in Config.PLLs order and then in Output_Divider_IDs order. Callers
 			// that take the first match for a divider rely on this order.
+
+			// The fixed pairs are the same for every pair tested below, so work them out once
+			// per enumeration rather than once per pair.
+			var fixed_dividers = Output_Dividers_Fixed().ToList();
+
 			foreach (var pll in Config.PLLs.Values) {
 				if (pll.Enabled) {
 					foreach (var div_id in Output_Divider_IDs()) {
-						if (Is_Output_Divider_Enabled(pll.ID, div_id))
+						if (Is_Output_Divider_Enabled(pll.ID, div_id, fixed_dividers))
 							yield return new Si55xxPLLOutputDividerCombination(pll.ID, div_id);
 					}
 				}
@@ -402,6 +407,14 @@
 		}
 
 		public bool Is_Output_Divider_Enabled(Si55xxPLLID pll_id, Si55xxOutputDividerID divider_id) {
+			return Is_Output_Divider_Enabled(pll_id, divider_id, Output_Dividers_Fixed());
+		}
+
+		/// <summary>
+		/// Same check, against fixed pairs the caller already has. They are enumerated at most once.
+		/// </summary>
+		private bool Is_Output_Divider_Enabled(Si55xxPLLID pll_id, Si55xxOutputDividerID divider_id,
+			IEnumerable<Si55xxPLLOutputDividerCombination> fixed_dividers) {
 
 			// DCO sign doesn't use an nx divider on Si55xx
 			if (divider_id == Si55xxOutputDividerID.VCXO)
@@ -412,13 +425,21 @@
 				if (Config.Topology.Triple_Loop)
 					return false;
 
-			// A pair listed by Output_Dividers_Fixed always wins, and a divider pinned to some
-			// other PLL is refused here, so a fixed divider is never enabled for two PLLs. Only
-			// dividers that are not pinned fall through to the PLL's own Output_Divider_Enable
-			// setting.
-			if (Output_Dividers_Fixed().Any(X => X.PLL_ID == pll_id && X.Divider_ID == divider_id))
-				return true;
-			else if (Output_Dividers_Fixed().Any(X => X.Divider_ID == divider_id))
+			// A pair listed by Output_Dividers_Fixed always wins, wherever it is in the list, and
+			// a divider pinned only to some other PLL is refused here. Only dividers that are not
+			// pinned fall through to the PLL's own Output_Divider_Enable setting.
+			bool pinned_elsewhere = false;
+			foreach (var fixed_div in fixed_dividers) {
+				if (fixed_div.Divider_ID != divider_id)
+					continue;
+
+				if (fixed_div.PLL_ID == pll_id)
+					return true;
+
+				pinned_elsewhere = true;
+			}
+
+			if (pinned_elsewhere)
 				return false;
 
 			var pll = Config.PLLs[pll_id];
